When GetOtherScheduleCompetitorIDByID cannot find a competitor's counterpart in another schedule item, nothing records why. The link rests on delegation ID and name, so a changed name simply gives an empty answer. If the starting row cannot be read, the same message appears whichever of the two reads failed, with no hint of the row or the schedule item. Every overload should leave a diagnostic record naming the row, the target schedule item and the values searched for, or the column that could not be read. Return values, exception type and message text must stay as they are.

GetOtherScheduleCompetitorIDByID answers one question: which row in another schedule item is the same competitor as this one. There is no shared key to follow. The method reads the name of row AID, then its delegation ID, and then asks for the ID of a row whose schedule item, delegation and name all match. The comment at the top of the class says the same thing about how rows are linked.

That makes the link fragile in an ordinary way. If someone corrects a name in one round and not in the other, the third lookup no longer matches. The present code returns whatever GetFieldValue gives in that case, and the values it searched with are local variables that disappear with the call. Whoever investigates afterwards has to work out the row, the schedule item, the delegation and the name again by hand.

The two earlier reads have a related weakness. Each throws a plain Exception when it gets a null reference, and both use exactly the same text. The text says that the data was deleted unexpectedly, which suits an operator, but it does not say whether the name or the delegation was missing, which row was asked for, or which schedule item was the target. The stack trace helps only if line numbers happen to be available.

Take row 42, target schedule item 9, delegation 3 and the name "Relay A", where item 9 holds the same team as "Relay-A". Today both reads succeed, the third finds nothing, and the caller gets the empty result with no other sign. With the new behaviour the caller gets that same result, and one trace line says that 42 has no match in 9 for delegation [3] and name [Relay A]. The column and table names in the line come from the mapping itself. Comparing that line with the rows of item 9 shows the spelling difference at once.

Now suppose row 42 is gone before the call. Today the name read gives null and the generic message is thrown. Afterwards the same message is thrown with the same type, but a trace line first states that 42 gave no value for the name column, wanted for schedule item 9. If the row disappears between the two reads, the line names the delegation column instead, which is precisely the distinction the two identical throws lose today.

I considered putting these details into the exception message. I decide against it, because that text is probably shown to operators, and a string of column names and numbers would not help them. Other code might also compare the text, which I would have to check before touching it. Throwing on a missing counterpart is worse still: a competitor who never took part in the other round is a legitimate answer, and today's callers receive it as a return value. For the same reason the line is worded as a plain statement and not as an error.

System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. I use WriteLine with a category, so a listener can separate these lines from other output. I write the type name in full, as the class already does for the OleDb connection type in the third overload, so no extra using directive is needed. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project should be checked; without the symbol the lookups behave as before but stay silent.

The overloads differ only in how they reach the database, so the wording belongs in one place. One private method traces the unreadable column and hands back the exception, leaving the throw statement in the overload, where the compiler can still see that control ends. A second takes the found value, traces if it is empty, and returns the value untouched. Writing the formatting out in each overload would mean three copies of two messages that could drift apart.

The values need some care. A null reference is the sign of a missing row in the existing checks, but a database null can also arrive as DBNull, and that passes those checks. A DBNull name therefore goes on into the third lookup, where it probably matches nothing. Formatted plainly, it would look like an empty name, so I print NULL for it and put every other value in square brackets. The brackets also make leading or trailing spaces visible, which are easy to overlook when two names seem equal.

For the found ID I treat null and DBNull alike as no match when deciding whether to trace, since a row ID that is DBNull is of no use to anyone. The returned object is still exactly what GetFieldValue gave, so a caller that tests for one or the other sees no difference. The order of the lookups also stays the same, and tracing causes no further database access.

The competitor variants for AT, SW and TK derive from this class. The new members are private, so they do not clash with anything declared there, and the table name is read at the time of the call, so a variant that sets its own table name is reported under it. The trace does contain competitor names. I accept that because the name is half of the link and the line would explain little without it, but whoever attaches a persistent listener should know.

A test should attach a listener and cover four situations for each overload: a match, which returns the ID and writes nothing; a differing name, which returns the same empty value as before and writes one line with both IDs and the bracketed values; a missing starting row, which throws the unchanged message after one line naming the name column; and a DBNull name with no match, which shows NULL without brackets. A substitute connection that returns null only for the delegation read would pin down the remaining branch.

@@ -5,7 +5,8 @@
  * values, so DoCreate must run before anything else touches them. Writes go either through the
  * inherited Insert and Update or as named commands sent by Execute with the Competitor grant code.
  * Rows from different schedule items of one event are linked by the pair of delegation ID and name
- * rather than by a shared key.
+ * rather than by a shared key, so a changed name breaks the link. GetOtherScheduleCompetitorIDByID
+ * writes a trace line whenever it cannot follow that link.
  */
 using System;
 using Synelix.Database;
@@ -50,6 +51,12 @@
 		private FieldParam FProtocolName;
 		private FieldParam FAthleteName;
 		private FieldParam FEntryResult;
+
+		/// <summary>
+		/// Trace category of the lines written while a competitor is looked up in another schedule
+		/// item.
+		/// </summary>
+		private const string OtherScheduleTrace = "Competitor_OtherSchedule";
 
 		/// <summary>
 		/// Calls the base DoCreate first and then adds this table's columns and settings, so
@@ -659,18 +666,19 @@
 		/// ID of row AID in two separate lookups, either of which throws when null, and then looks
 		/// up the ID whose schedule item, delegation and name match. The result is returned without
 		/// conversion, so whatever GetFieldValue yields when nothing matches reaches the caller.
+		/// A failed read and a missing counterpart each leave one trace line.
 		/// </summary>
 		public object GetOtherScheduleCompetitorIDByID(WSConnection Connection, int AID, int AOtherScheduleItemID)
 		{
 			object competitorName = Connection.GetFieldValue(TableName, Name.FieldName, ID.FieldName, AID);
 			if (ReferenceEquals(competitorName, null))
-				throw new Exception("当前操作的数据被意外删除!");
+				throw TraceLostCompetitor(Name.FieldName, AID, AOtherScheduleItemID);
 			object delegationID = Connection.GetFieldValue(TableName, DelegationID.FieldName, ID.FieldName, AID);
 			if (ReferenceEquals(delegationID, null))
-				throw new Exception("当前操作的数据被意外删除!");
-			else
-				return Connection.GetFieldValue(TableName, ID.FieldName, new String[] { ScheduleItemID.FieldName, DelegationID.FieldName, Name.FieldName },
-					new object[] { AOtherScheduleItemID, delegationID, competitorName });
+				throw TraceLostCompetitor(DelegationID.FieldName, AID, AOtherScheduleItemID);
+			object otherID = Connection.GetFieldValue(TableName, ID.FieldName, new String[] { ScheduleItemID.FieldName, DelegationID.FieldName, Name.FieldName },
+				new object[] { AOtherScheduleItemID, delegationID, competitorName });
+			return TraceUnmatchedCompetitor(otherID, AID, AOtherScheduleItemID, delegationID, competitorName);
 		}
 
 		/// <summary>
@@ -681,13 +689,13 @@
 		{
 			object competitorName = Connection.GetFieldValue(TableName, Name.FieldName, ID.FieldName, AID);
 			if (ReferenceEquals(competitorName, null))
-				throw new Exception("当前操作的数据被意外删除!");
+				throw TraceLostCompetitor(Name.FieldName, AID, AOtherScheduleItemID);
 			object delegationID = Connection.GetFieldValue(TableName, DelegationID.FieldName, ID.FieldName, AID);
 			if (ReferenceEquals(delegationID, null))
-				throw new Exception("当前操作的数据被意外删除!");
-			else
-				return Connection.GetFieldValue(TableName, ID.FieldName, new String[] { ScheduleItemID.FieldName, DelegationID.FieldName, Name.FieldName },
-					new object[] { AOtherScheduleItemID, delegationID, competitorName });
+				throw TraceLostCompetitor(DelegationID.FieldName, AID, AOtherScheduleItemID);
+			object otherID = Connection.GetFieldValue(TableName, ID.FieldName, new String[] { ScheduleItemID.FieldName, DelegationID.FieldName, Name.FieldName },
+				new object[] { AOtherScheduleItemID, delegationID, competitorName });
+			return TraceUnmatchedCompetitor(otherID, AID, AOtherScheduleItemID, delegationID, competitorName);
 		}
 
         /// <summary>
@@ -697,13 +705,13 @@
         {
             object competitorName = DatabaseUtils.GetFieldValue(Connection, TableName, Name.FieldName, ID.FieldName, AID);
             if (ReferenceEquals(competitorName, null))
-                throw new Exception("当前操作的数据被意外删除!");
+                throw TraceLostCompetitor(Name.FieldName, AID, AOtherScheduleItemID);
             object delegationID = DatabaseUtils.GetFieldValue(Connection, TableName, DelegationID.FieldName, ID.FieldName, AID);
             if (ReferenceEquals(delegationID, null))
-                throw new Exception("当前操作的数据被意外删除!");
-            else
-                return DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, new String[] { ScheduleItemID.FieldName, DelegationID.FieldName, Name.FieldName },
-                    new object[] { AOtherScheduleItemID, delegationID, competitorName });
+                throw TraceLostCompetitor(DelegationID.FieldName, AID, AOtherScheduleItemID);
+            object otherID = DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, new String[] { ScheduleItemID.FieldName, DelegationID.FieldName, Name.FieldName },
+                new object[] { AOtherScheduleItemID, delegationID, competitorName });
+            return TraceUnmatchedCompetitor(otherID, AID, AOtherScheduleItemID, delegationID, competitorName);
         }
 
 		/// <summary>
@@ -745,5 +753,37 @@
                 return GameManageIntf.Delegation.GetGameIDByID(Connection, Convert.ToInt32(obj.ToString()));
         }
 
+        /// <summary>
+        /// Traces which column of row AID could not be read and returns the exception to throw.
+        /// The exception text carries no detail, so the detail goes to the trace only.
+        /// </summary>
+        private Exception TraceLostCompetitor(string AFieldName, int AID, int AOtherScheduleItemID)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1} = {2} gave no {3}, wanted for {4} = {5}",
+                TableName, ID.FieldName, AID, AFieldName, ScheduleItemID.FieldName, AOtherScheduleItemID), OtherScheduleTrace);
+            return new Exception("当前操作的数据被意外删除!");
+        }
+
+        /// <summary>
+        /// Traces the searched values when AOtherID is empty and returns AOtherID unchanged. A miss
+        /// is not an error, because a competitor need not take part in every schedule item.
+        /// </summary>
+        private object TraceUnmatchedCompetitor(object AOtherID, int AID, int AOtherScheduleItemID, object ADelegationID, object AName)
+        {
+            if (ReferenceEquals(AOtherID, null) || AOtherID is DBNull)
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1} = {2} has no match in {3} = {4} for {5} = {6}, {7} = {8}",
+                    TableName, ID.FieldName, AID, ScheduleItemID.FieldName, AOtherScheduleItemID,
+                    DelegationID.FieldName, TraceValue(ADelegationID), Name.FieldName, TraceValue(AName)), OtherScheduleTrace);
+            return AOtherID;
+        }
+
+        /// <summary>
+        /// Brackets make stray spaces visible, and NULL stays distinct from an empty string.
+        /// </summary>
+        private static string TraceValue(object AValue)
+        {
+            return AValue is DBNull ? "NULL" : "[" + AValue + "]";
+        }
+
     }
 }
